The touch blocker gives up as soon as a second finger touches the screen. Any touch count other than one counts as a release. A pinch, or a second finger landing during a drag, starts the unlock timer while the first finger is still dragging. A gesture that starts with two fingers is never blocked at all. When fingers come and go, the start point also jumps to wherever the remaining finger happens to be.

The blocker should follow the finger that began the gesture until that finger lifts, whatever other fingers do. Editor mouse behaviour stays as it is.

The update loop has two nearly identical halves. In the editor it reads the left mouse button. On a device it reads touches, but only while `Input.touchCount == 1`. Each half records a start position on the first pressed frame and cancels any pending `unlockGroup` invoke. It then compares the current position with the start and locks the group once the distance passes `maxDistanceToBlockWNorm` times the shorter screen side. On the first frame without input, each half clears `inputWasDetected` and either invokes `unlockGroup` after `timeToUnlock` or calls it at once. The comment above the touch half says it plainly: two or more touches count as a release, the same as no touch.

That rule is where the trouble comes from. A touch count is not a gesture. Take a 1080×1920 screen with the default 0.01, which gives a limit of 10.8 pixels. Finger A goes down at (500, 500) and drags to (520, 500). The difference is 20, which is more than 10.8, so the group locks. Now finger B touches anywhere. The count becomes two, so the code releases and schedules `unlockGroup` in 0.1 seconds, while A is still dragging across the controls. If B stays down longer than that, the group is interactable again under a moving finger. That is exactly the state this component exists to prevent.

When B lifts, the count is one again and the code treats it as a brand-new press. The start position becomes A's current point, (520, 500). A can then travel another 10.8 pixels before anything locks again. A gesture where both fingers land in the same frame, which is typical for a pinch, never locks anything: the count is two from the first frame, so neither the press branch nor the distance check ever runs.

What I want is to follow one finger, the one that started the gesture, identified by its `fingerId`. Other fingers can come and go without ending the gesture or moving its start point. The gesture ends only when that finger is no longer reported. Unity gives every touch a stable `fingerId` for its whole life, so this is the natural key. I do not need positions or touch order to work out which finger is which.

I considered two simpler options the code seems to invite. One is to change `== 1` to `>= 1` and always read `GetTouch(0)`. But index 0 is not guaranteed to stay the same finger. When the first finger lifts, the next one moves into slot 0, and the distance would jump from one finger to another. The other option is to average all touch positions. That mixes a resting thumb into the measurement and still jumps whenever the count changes. Following a single `fingerId` avoids both problems.

I will also remove the duplication, because the finger tracking has to feed the same press, distance and release logic that the mouse uses. Two private helpers take over. `trackPointer` receives the current point, records the start and cancels the pending unlock on the first frame, and locks when the limit is passed. `releaseInput` clears the gesture and either schedules the unlock or runs it at once. The existing comments about re-touch and the 1080×1920 example move into `trackPointer` unchanged.

With those helpers, the editor half becomes a mouse-button check that calls one or the other. Its behaviour is the same as today: same start point, same distance, same release timing.

The touch half asks a third helper, `findTrackedTouch`, for the touch it should follow. When nothing is being followed, the helper takes the first live touch and remembers its `fingerId`. When a finger is being followed, it returns only a touch with that id. If that touch is missing, it forgets the id and reports no touch, and the caller releases.

I deliberately do not let a different finger take over in the same frame. A lost finger ends the gesture first, so the release path runs exactly as it does today. In the next frame a remaining finger can start a new gesture. That new gesture cancels the pending unlock through the existing re-touch rule. So if a locked pinch ends with fingers lifting one at a time, the group stays locked until the last finger lifts and `timeToUnlock` runs out. That is the same re-touch behaviour the code already promises, now applied to a second finger as well.

Touches in the `Canceled` phase are skipped. A cancelled touch is no longer a finger on the glass. If it is the followed finger, skipping it ends the gesture, which matches what the code does today when touches disappear. Touches in the `Ended` phase still count for that frame, just as today's code measures an ending single touch in its last frame.

The followed id needs a home, so I add a private field `trackedFingerId` with -1 meaning nothing is followed. `releaseInput` resets it, and `findTrackedTouch` resets it when the finger goes missing.

`OnDisable` has to change as well. Today it only unlocks the group, which leaves `inputWasDetected` true if the component is disabled mid-gesture. With a followed id, the stale state matters more. On re-enable, the old id could match a finger that happens to still be down, and the old start position would be reused. So `OnDisable` now also clears `inputWasDetected` and the followed id. A finger still down when the component comes back then starts a fresh gesture. I leave the pending invoke alone there, because the group is unlocked at once anyway.

Here are the two examples under the new code. In the first, A drags from (500, 500) to (520, 500) and locks the group. B lands: it does not match A's id, so it is ignored, the group stays locked, and nothing is scheduled. A moves on to (540, 510), and the distance is still measured from (500, 500). Only when A lifts does the release run, with a 0.1 second unlock. In the second, both fingers land in one frame. The first live touch in the list is followed, its start point is recorded, and once that finger moves 20 pixels the group locks. Today that same pinch never locks.

Nothing public changes. The fields, `lockGroup`, `unlockGroup`, `updateInput` and `OnDisable` keep their names and signatures. The scene setup only adds the component with `AddComponent`, so it keeps working with the default values. The header comment is updated to describe the followed finger instead of a single touch.

A play-mode test with scripted touches should pin down several cases. A second finger landing during a locked drag must not schedule an unlock. The start point must not move when a second finger lifts. A two-finger gesture whose first finger moves past the limit must lock. Lifting the followed finger while another stays down must release, and then start a new gesture that cancels the pending unlock on the next frame. A `Canceled` followed touch must end the gesture. Finally, disabling and re-enabling the component mid-gesture must start from a fresh press.

@@ -1,6 +1,8 @@
 /*
- * Stops a CanvasGroup's controls from reacting once a single touch, or the left mouse button in
- * the editor, drags farther than a fraction of the shorter screen side. A drag turns off
+ * Stops a CanvasGroup's controls from reacting once a touch, or the left mouse button in the
+ * editor, drags farther than a fraction of the shorter screen side. On touch screens the finger
+ * that starts a gesture is followed by its fingerId, so further fingers neither end the gesture
+ * nor move its start point; the gesture ends when that finger lifts. A drag turns off
  * interactable, or blocksRaycasts when useInteractableNotBlockraycast is false. After release, a
  * delayed Invoke restores the group after timeToUnlock seconds, and disabling restores it at once.
  */
@@ -14,6 +16,8 @@
 	public bool useInteractableNotBlockraycast = true;
 
 	Vector2 inputWasDetectedPosition;
+	// fingerId of the touch that started the current gesture, or -1 while no finger is followed.
+	int trackedFingerId = -1;
 
 	[Tooltip("auto initialized")]
 	public CanvasGroup group;
@@ -32,6 +36,9 @@
 	public void OnDisable()
 	{
 		// Once disabled, Update can no longer release the lock, so the group is unlocked here.
+		// The gesture is forgotten too, so a finger still down on re-enable starts a new one.
+		inputWasDetected = false;
+		trackedFingerId = -1;
 		unlockGroup ();
 	}
 
@@ -42,76 +49,85 @@
 			
 			if( Input.GetMouseButton( 0 ) )
 			{
-				if( !inputWasDetected )
-				{
-					// A new press cancels any unlock still pending from the last release, so the
-					// group stays locked through a quick re-touch.
-					CancelInvoke( "unlockGroup" );
-					inputWasDetectedPosition = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
-				}
-				
-				inputWasDetected = true;
-				
-				Vector2 dif = inputWasDetectedPosition - new Vector2( Input.mousePosition.x, Input.mousePosition.y );
-				// For example, 0.01 on a 1080×1920 screen allows 10.8 pixels of movement.
-				float maxD = maxDistanceToBlockWNorm * Mathf.Min( Screen.width, Screen.height );
-				if( dif.magnitude > maxD )
-				{
-					lockGroup();
-				}
+				trackPointer( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
 			}
 			else if( inputWasDetected )
 			{
-				inputWasDetected = false;
-				
-				CancelInvoke( "unlockGroup" );
-				
-				if( timeToUnlock > 0f )
-				{
-					Invoke( "unlockGroup", timeToUnlock );
-				}
-				else
-				{
-					unlockGroup();
-				}
+				releaseInput();
 			}
 			return;
 		}
 		
-		// Two or more touches count as a release, the same as no touch.
-		if( Input.touchCount == 1 )
+		// Only the finger that started the gesture drives it; other fingers may come and go.
+		Touch touch;
+		if( findTrackedTouch( out touch ) )
 		{
-			Touch touch = Input.GetTouch (0);
-			if( !inputWasDetected )
-			{
-				inputWasDetectedPosition = touch.position;
-				CancelInvoke( "unlockGroup" );
-			}
-			
-			inputWasDetected = true;
-			
-			Vector2 dif = inputWasDetectedPosition - touch.position;
-			float maxD = maxDistanceToBlockWNorm * Mathf.Min( Screen.width, Screen.height );
-			if( dif.magnitude > maxD )
-			{
-				lockGroup();
-			}
+			trackPointer( touch.position );
 		}
 		else if( inputWasDetected )
 		{
-			inputWasDetected = false;
+			releaseInput();
+		}
+	}
+	
+	void trackPointer( Vector2 position )
+	{
+		if( !inputWasDetected )
+		{
+			// A new press cancels any unlock still pending from the last release, so the
+			// group stays locked through a quick re-touch.
+			CancelInvoke( "unlockGroup" );
+			inputWasDetectedPosition = position;
+		}
+		
+		inputWasDetected = true;
+		
+		Vector2 dif = inputWasDetectedPosition - position;
+		// For example, 0.01 on a 1080×1920 screen allows 10.8 pixels of movement.
+		float maxD = maxDistanceToBlockWNorm * Mathf.Min( Screen.width, Screen.height );
+		if( dif.magnitude > maxD )
+		{
+			lockGroup();
+		}
+	}
+	
+	void releaseInput()
+	{
+		inputWasDetected = false;
+		trackedFingerId = -1;
+		
+		CancelInvoke( "unlockGroup" );
+		
+		if( timeToUnlock > 0f )
+		{
+			Invoke( "unlockGroup", timeToUnlock );
+		}
+		else
+		{
+			unlockGroup();
+		}
+	}
+	
+	bool findTrackedTouch( out Touch result )
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			// A cancelled touch is no longer a finger on the screen.
+			if( touch.phase == TouchPhase.Canceled ) continue;
 			
-			CancelInvoke( "unlockGroup" );
-			
-			if( timeToUnlock > 0f )
+			if( trackedFingerId < 0 || touch.fingerId == trackedFingerId )
 			{
-				Invoke( "unlockGroup", timeToUnlock );
-			}
-			else
-			{
-				unlockGroup();
+				trackedFingerId = touch.fingerId;
+				result = touch;
+				return true;
 			}
 		}
+		
+		// The followed finger is gone: the gesture ends before another finger may start one.
+		trackedFingerId = -1;
+		result = default( Touch );
+		return false;
 	}
 	
 	public void lockGroup()
